When the player backtracks, the dark-level unlocker's effect and transparency transitions come back at the progress they had when the restored record was taken, not the progress they had at the moment being rewound to. If the record is older than that moment, the time in between is lost: the transition looks too early, stands still while the rewind crosses the gap, and resumes from the wrong point. Both transitions should be restored to where they stood at the target time, never past their end. Finished transitions, and rewinds reaching before the oldest record, should behave as they do now.

PopAndSet works in two steps. It throws away every record stamped after GameClock.BacktrackNow, then takes the newest survivor and writes it back to the unlocker. The flags, Previous and Target values are plain values that hold from one record to the next, so copying them is right. The progress of a transition is different, because it keeps changing after the record is taken.

The present lines treat that progress as if it were constant. The effect launch time becomes GameClock.Now minus 40000000 times EffectPercentageDone, and the transparency launch time follows the same pattern with a span of 20000000 or 10000000. Neither expression mentions the record's TimeStamp or BacktrackNow. The condition that selects the survivor is TimeStamp <= BacktrackNow, so a gap between the two is explicitly allowed and then ignored.

How wide the gap gets depends on how often records are taken. The header says Push snapshots only when the state differs from the newest record, so records are not guaranteed for every moment. Whether that comparison looks at the fractions still has to be checked. If it does, the gap is probably about a frame while something is moving; if it does not, one record may cover a whole transition. The restore should be right in both cases, and it can be, because the survivor already carries its stamp.

Take an effect record stamped 100000000 with a fraction of 0.25, a target time of 112000000 and a GameClock.Now of 500000000. Today the launch time is 500000000 minus 10000000, which is 490000000, so the effect comes back a quarter done. In truth it had run for another 12000000 by the target time. With that counted, the progress is 22000000 and the launch time is 478000000, which is 0.55 of the 40000000 span. As the target slides back towards 100000000 over later calls, the progress shrinks smoothly to 0.25 instead of sitting there all along.

The transparency transition shows why the sum needs a ceiling. With the same stamps, a target value of 0 and a fraction of 0.5, the recorded progress is 10000000 and the gap brings it to 22000000, more than the 20000000 span. The transition would have ended before the target time, so I hold it at the span and the launch time is 480000000, against 490000000 today. For a nonzero target the recorded progress is 5000000, the ceiling is 10000000, and the launch time goes from 495000000 to 490000000.

The ceiling must not disturb a transition that was already over when it was recorded. A fraction of 1 gives a progress equal to the span, and I leave such a value alone rather than adding to it or trimming it. Only progress below the span moves forward. That keeps the launch time of finished transitions exactly what it is now, and it also means I need not rely on how GetPercentageDone treats values beyond the end.

The other boundary is a rewind that goes past the whole history. The loop then empties States, and the last record it removed, the oldest one, is what gets applied. That record is newer than the target, so subtracting its stamp would give a negative gap and push the transition backwards on a guess. I start the elapsed time at zero and set it only inside the branch that finds a survivor. With a single record at 100000000 and a target of 90000000, the effect example still yields 490000000, as it does today.

One alternative is to record on every call so that a survivor always sits close to the target. That would fill the history with near-identical nodes and would still leave a gap of up to one step. Another is to store launch times instead of fractions, but a raw launch time belongs to the clock at the moment of recording and would need shifting on restore anyway. It would also change what the record type holds. Correcting the arithmetic where the record is applied is smaller and uses values that are already there.

Since both transitions need the same rule, I put it in one small private function that takes recorded progress, span and elapsed time and returns the launch time. The multiplication by the stored fraction stays with the callers, so its rounding is the same as before when no time has passed. The spans now appear twice per transition, once for scaling and once as the ceiling, which is reason enough to give them names. The choice between the two transparency spans still hangs on TransparencyTarget being 0.

The comments need care too. The header says the launch time comes from the stored fraction alone, and the comments beside both assignments give worked figures that hold only when the record sits exactly on the target time. I restate them with that condition. Math.Min needs the System namespace, so that import comes in as well. DarkLevelsUnlocker calls Clear, Push and PopAndSet without arguments, and none of those signatures changes.

I am assuming that TimeStamp and BacktrackNow run on one timeline in the same units as GameClock.Now. The existing comparison between the first two supports part of that, and the launch time arithmetic probably settles the rest. What deserves a check in play is a second rewind soon after a first one: if the clock keeps advancing while rewinding and no fresh record is taken afterwards, the gap could include time in which the transition was not running forward. The ceiling limits the damage there to a transition that finishes early.

A test should pin the launch times for a record exactly on the target, one older than it with the transition still running, one whose gap carries it past the end, and one already finished. It should cover both transparency spans, and a target before the oldest record, where the stored fraction must come back untouched. Calling PopAndSet several times with a falling target above the same record is also worth having, since the progress should fall with the target each time.

@@ -3,8 +3,10 @@
  * transitions) across backtrack time. Push snapshots it only when backtracking is enabled and the
  * state differs from the newest record, drawing nodes from the Trash free list. PopAndSet discards
  * records newer than GameClock.BacktrackNow, writes the newest survivor back and rebuilds each
- * transition's launch time from its stored fraction. Clear moves the whole history to Trash.
+ * transition's launch time from its stored fraction plus the time that passed between that
+ * record and BacktrackNow. Clear moves the whole history to Trash.
  */
+using System;
 using Microsoft.Xna.Framework;
 using TheBridge.LevelObjects.PhysicalObjects;
 using TheBridge.LevelObjects.Mechanics;
@@ -23,6 +25,14 @@
 
         public HypercubeBacktrackState Trash;
 
+        // Full spans of the two transitions, in GameClock units. The transparency span depends on
+        // whether the transition heads for zero or for any other value.
+        private const long EffectDuration = 40000000;
+
+        private const long TransparencyToZeroDuration = 20000000;
+
+        private const long TransparencyDefaultDuration = 10000000;
+
         #endregion
 
         #region constructors
@@ -38,6 +48,25 @@
                 newState.Next = Trash;
                 Trash = newState;
             }
+        }
+
+        #endregion
+
+        #region helpers
+
+        // Gives the launch time that puts a transition where it stood at the target time.
+        // progress is how far it had run when it was recorded, duration is its full span and
+        // elapsed is the time between the record and the target, all in GameClock units.
+        private static long GetLaunchTime(long progress, long duration, long elapsed)
+        {
+            // A transition that had already finished when recorded keeps its stored progress. One
+            // that was still running moves on by the elapsed time, but never past its end.
+            if (progress < duration)
+            {
+                progress = Math.Min(duration, progress + elapsed);
+            }
+
+            return GameClock.Now - progress;
         }
 
         #endregion
@@ -107,8 +136,13 @@
             }
 
             // The newest record at or before the target stays in the list and is the one applied.
+            // It can be older than the target, and its transitions went on running in between, so
+            // that time is kept. When the history runs out, the oldest record is applied instead;
+            // it is newer than the target and no time is added to it.
+            long elapsedSinceRecord = 0;
             if (States != null && States.TimeStamp <= GameClock.BacktrackNow)
             {
+                elapsedSinceRecord = GameClock.BacktrackNow - States.TimeStamp;
                 changed = true;
                 removedStatesToAdd = States;
             }
@@ -121,23 +155,27 @@
                 GameWorld.EnableDarkWorlds = removedStatesToAdd.DarkModeEnabled;
                 Hypercube.effectFactor.Previous = removedStatesToAdd.EffectPrevious;
                 Hypercube.effectFactor.Target = removedStatesToAdd.EffectTarget;
-                // The launch time is set back from GameClock.Now by the stored fraction times
-                // 40000000; a fraction of 0.25 gives Now - 10000000. Update is called straight
-                // after.
-                Hypercube.effectFactor.LaunchTime
-                    = GameClock.Now - (long)(40000000f
-                    * removedStatesToAdd.EffectPercentageDone);
+                // The launch time is set back from GameClock.Now by the progress the transition
+                // had at BacktrackNow. A stored fraction of 0.25 gives Now - 10000000 when the
+                // record is stamped exactly then, and Now - 15000000 when it is 5000000 older.
+                // Update is called straight after.
+                Hypercube.effectFactor.LaunchTime = GetLaunchTime(
+                    (long)(EffectDuration * removedStatesToAdd.EffectPercentageDone),
+                    EffectDuration,
+                    elapsedSinceRecord);
                 Hypercube.effectFactor.Update();
                 Hypercube.transparency.Previous = removedStatesToAdd.TransparencyPrevious;
                 Hypercube.transparency.Target = removedStatesToAdd.TransparencyTarget;
                 // The span depends on the target: 20000000 when the target is 0, otherwise
-                // 10000000. A fraction of 0.5 gives Now - 10000000 for a zero target and Now -
-                // 5000000 for any other.
-                Hypercube.transparency.LaunchTime
-                    = GameClock.Now - (long)((removedStatesToAdd.TransparencyTarget == 0 ?
-                    20000000
-                    : 10000000)
-                    * removedStatesToAdd.TransparencyPercentageDone);
+                // 10000000. For a record stamped exactly at BacktrackNow, a fraction of 0.5 gives
+                // Now - 10000000 for a zero target and Now - 5000000 for any other.
+                long transparencyDuration = removedStatesToAdd.TransparencyTarget == 0
+                    ? TransparencyToZeroDuration
+                    : TransparencyDefaultDuration;
+                Hypercube.transparency.LaunchTime = GetLaunchTime(
+                    (long)(transparencyDuration * removedStatesToAdd.TransparencyPercentageDone),
+                    transparencyDuration,
+                    elapsedSinceRecord);
                 Hypercube.transparency.Update();
             }
         }
